The beta gift pack can get stuck. With the switched friend code 100000000002, the pack is supposed to go out using the player's own social pair when the friend cannot supply one. Today that only happens while the friend is not found among the connected players. If the friend is found but has no DIF_UID pair, nothing is sent, and later calls hit the same dead end for as long as that stays true. The pack should go out through the player's own pair in that case too. Sends that work today, and the behaviour for other friend codes, must stay as they are.

UpdateGiftPackGenerator asks the user's connectedPlayers for the player matching FriendCode under DIF_UID and gets FoundConnectedPlayer back. If that is true, it asks the connected player's socialdata for a DIF_UID pair and sends only when GotMyself comes back true. The beta path, which uses the player's own pair from socialpaircontainer, hangs off the same condition as an else if. So the choice between the two sources rests on whether a connected player was found, when what the send really needs is a pair.

That leaves one combination with no outcome. When FoundConnectedPlayer is true and the DIF_UID lookup reports false, the inner block does nothing, and the else if is never evaluated because its if was already taken. HasSent stays false, so the next call goes through the same steps and stops at the same point. Being connected is therefore worse for the pack than being absent. GenerateGiftPack adds the very user whose code it switches to, so it probably makes a connected match more likely, and that makes the gap worth closing even if a match without the pair is rare.

Take FriendCode as 100000000002, a connected match without a DIF_UID pair, and an own pair whose UID is "A1". Under the present lines FoundConnectedPlayer is true, GotMyself is false, Generate is not called and nothing is queued. Under the new lines GotPair is false after the first lookup, the beta condition holds, the own lookup sets GotPair to true, and Generate runs once with "A1" before sendablemessage is queued. If the connected player does have a pair with UID "B2", both versions call Generate with "B2", and the own pair is never consulted.

I want the decision to follow the pair itself. One flag, GotPair, and one SP are declared ahead of both lookups. The connected player gets the first chance to fill them, the beta fallback runs only if GotPair is still false and the code is the switched one, and a single block then does the sending. A smaller option is to copy the own-pair lookup into the connected branch for the case where GotMyself is false, but that gives a third copy of the same send steps. The two existing copies are already identical apart from where SP comes from, so sharing the tail is the simpler shape and keeps the order: HasSent, then Generate, then the queue.

The fallback must stay tied to 100000000002. With FriendCode at 100000000001 and a connected player lacking the pair, nothing is sent today, and that has to remain so; dropping the code check would start sending to the player's own UID in a situation where nobody asked for it. The own lookup also keeps default(Spring.Comms.SocialType) as its argument. It looks odd beside the explicit DIF_UID, but it is what the working beta path uses now, and changing it would alter which pair is picked.

If neither source yields a pair, GotPair ends up false, HasSent is left alone and a later call can try again, just as now. SP starts as default(BrasaVel.SocialPair) only so that the compiler accepts it; its UID is read solely when GotPair is true. That form also holds whether SocialPair is a class or a struct.

Some comments have to move with the logic. The opening description presents the own pair as an alternative to a connected player, the note on sendablemessage speaks of both send branches, and the summary on GenerateGiftPack mentions a second branch. With one send block and a fallback, each of these would mislead. The queued message itself is not touched: it is still queued as it stands, and whether its contents carry the pack is a separate question that still has to be checked.

A test should pin four cases: a connected match with a pair uses that pair and queues once; a connected match without one, under the switched code, uses the own pair; the same under 100000000001 queues nothing and leaves HasSent false; and no connected match under the switched code still uses the own pair. Because HasSent and FriendCode are static, each case needs them put back to a known state first, or the outcome of one will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-time gift pack send through the social layer. GenerateGiftPack switches the friend
  * code and adds that user. UpdateGiftPackGenerator, called repeatedly, looks for a matching
- * connected player, or with the switched code uses the player's own social pair. Once a pair is
+ * connected player's DIF_UID pair. With the switched code it falls back to the player's own
+ * social pair when that player is not connected or has no such pair. Once a pair is
  * found it sets HasSent, calls Generate with that pair's UID and queues sendablemessage. Generate
  * lists the pack's contents as Gp entries.
  */
@@ -24,7 +25,7 @@
 
         static string FriendCodeToGivePackTo;
         /// <summary>
-        /// Queued as it stands by both send branches after Generate runs.
+        /// Queued as it stands after Generate runs, whichever pair the send uses.
         /// </summary>
         static BrasaVel.PixBox.Messages.SendableMessageFromClient sendablemessage;
 
@@ -38,34 +39,31 @@
                 ///ConnectPlayer era.
                 BrasaVel.Friends.ConnectedPlayer CP = player.socialmanager.GetUser().connectedPlayers.GetConnectedPlayerByID(  Spring.Comms.SocialType.DIF_UID, FriendCode, out FoundConnectedPlayer );
 
+                // The pair the pack goes to. SP is only valid once GotPair is true.
+                bool GotPair = false;
+                BrasaVel.SocialPair SP = default(BrasaVel.SocialPair);
+
                 // The connected player is looked up by FriendCode under the DIF_UID social type.
                 if (FoundConnectedPlayer)
                 {
-                    bool GotMyself = false;
-                    BrasaVel.SocialPair SP =  CP.socialdata.GetThisSocialPair(  Spring.Comms.SocialType.DIF_UID, out GotMyself);
+                    // A connected player can still lack a DIF_UID pair, which leaves GotPair false.
+                    SP = CP.socialdata.GetThisSocialPair(  Spring.Comms.SocialType.DIF_UID, out GotPair);
+                }
 
-                    // Only a DIF_UID pair on that connected player triggers the send.
-                    if (GotMyself)
-                    {
-                        HasSent = true;
-                        Generate(player, SP.UID);
-                        player.socialmanager.GetUser().pendingsandablemessages.AddSendableMessage(sendablemessage);
-                    }
-                }
                 ///Hack for Beta.
-                else if (FriendCode == "100000000002")
+                if (!GotPair && FriendCode == "100000000002")
                 {
-                    bool GotMyself = false;
                     // Uses the player's own social pair, looked up with the default SocialType
                     // value.
-                    BrasaVel.SocialPair SP = player.socialmanager.GetUser().socialpaircontainer.GetThisSocialPair(default(Spring.Comms.SocialType), out GotMyself);
+                    SP = player.socialmanager.GetUser().socialpaircontainer.GetThisSocialPair(default(Spring.Comms.SocialType), out GotPair);
+                }
 
-                    if (GotMyself)
-                    {
-                        HasSent = true;
-                        Generate(player, SP.UID);
-                        player.socialmanager.GetUser().pendingsandablemessages.AddSendableMessage(sendablemessage);
-                    }
+                // Without a pair from either place nothing is sent.
+                if (GotPair)
+                {
+                    HasSent = true;
+                    Generate(player, SP.UID);
+                    player.socialmanager.GetUser().pendingsandablemessages.AddSendableMessage(sendablemessage);
                 }
 
 
@@ -80,8 +78,8 @@
         }
 
         /// <summary>
-        /// Must run before UpdateGiftPackGenerator for the second branch to apply, since it changes
-        /// the static FriendCode.
+        /// Must run before UpdateGiftPackGenerator for the fallback to the player's own social pair
+        /// to apply, since it changes the static FriendCode.
         /// </summary>
         internal static void GenerateGiftPack(Player player)
         {
